When an accessory already stands at its highest level, the upgrade panel still looks as if another step were on sale: it names a next level that does not exist and shows materials and a gold price for it, while both upgrade actions quietly do nothing. Players cannot tell a finished accessory from a broken button. At the highest level the panel should say "Max" in place of the next level and the gold price, hide the material pictures and counts, and grey out both payment labels. Below that level everything should look and cost as it does now.

The panel and the two upgrade methods disagree about the last level. UpgradeByGold and Upgrade both open with the check level + 1 >= lvl.Length and return at once when it holds, so the last entry of lvl is a level one can reach but never leave. UpdateInfo has no such check near its labels. It loads both material sprites from lvl[level] and sets levelTo to "Level " plus level + 1 whatever the level is, and the class comment says it also fills the material counts and gold cost from that same entry.

Take an lvl array of four entries and a stored level of 3. Today levelFrom reads "Level 3" and levelTo reads "Level 4", although no fourth step exists, and the sprites come from lvl[3]. If that entry carries a cost of 500 and the player has 800 gold, the price is one the player can afford and is not marked as lacking. Tapping it evaluates 3 + 1 >= 4, which is true, and the method returns without a word. With a cost left at 0 the panel is worse still, because it seems to offer a free upgrade.

The guards themselves are right, so the gap is purely in what is displayed. I want the display to ask exactly the question the guards ask. If I wrote a third copy of the comparison in UpdateInfo, the three could drift apart, and the panel could then claim a maximum that the methods do not respect, or the reverse. One private property, IsMaxLevel, holding the same expression over the same cached level, keeps them together, and the two guards become reads of it with no change in result.

The cached level matters for the order of work. UpdateInfo assigns level from the stored value first, and I only read IsMaxLevel after that assignment, so the answer belongs to the level being drawn. The class comment also says both upgrade methods finish by calling UpdateInfo. An upgrade from level 2 to level 3 in the four-entry example therefore moves the panel straight into its finished look, with no extra call from anywhere.

In the finished state I set levelTo and byGolds to "Max" and colour byGolds and byMaterials gray. Gray is distinct from the red that the class comment reserves for things the player lacks, and red would be misleading here, since nothing is lacking. I leave the wording of byMaterials alone: overwriting it would mean remembering the old text to restore it later, and the colour already says that the option is closed. The constant keeps the two "Max" labels identical.

The material pictures and counts should go away altogether, because any number there reads as a demand. The obvious way is SetActive(false) on their game objects, but that also takes down whatever is parented under them, and I do not know how the scene nests these elements. Setting enabled on the Image and Text components hides only the graphics themselves and leaves the hierarchy as the designer arranged it. It works the same way for all four.

Hiding has to be reversible. The same component may be refreshed at a lower level after it has shown a finished one, for instance if the stored data is reset or type is changed, and a one-way hide would leave an upgradable accessory with no materials listed. So the ordinary path calls SetMaterialsVisible(true) before it loads the sprites. The byGolds text and the two payment label colours also need to be written again on that path. The class comment implies that the cost is refilled there, and the method probably resets the colours to white before marking shortages, which I still have to check.

Returning early for the last level has a useful side effect: UpdateInfo no longer reads lvl[level] there. A designer can leave the last entry blank without that showing on screen, and a stored level beyond the end of the array, such as 4 with four entries, displays as a maximum instead of failing on the index. I state in the comment on lvl that the last entry prices nothing, since the present wording claims that each entry prices a step to the next level. The class comment needs a matching sentence about the last level.

Levels below the last must not shift. With the same four entries and a stored level of 2, 2 + 1 >= 4 is false, so levelFrom still reads "Level 2", levelTo still reads "Level 3", and the sprites still come from lvl[2]. Setting levelFrom a little earlier than the sprites makes no difference, as neither depends on the other, and it lets both paths share that line.

A test should pin down the boundary on both sides. With four entries, level 2 should give "Level 3" and enabled material graphics, and level 3 should give "Max" twice, gray payment labels and all four material graphics disabled. A second refresh from level 3 back to level 2 should bring the graphics and the price back. It is also worth asserting that calling either upgrade method at level 3 leaves gold, materials and the stored level untouched.

@@ -2,7 +2,8 @@
  * Shows and performs the upgrade of one accessory, whose level is stored in GameManager's
  * gameData.falcilitiesLevel at the index given by type. UpdateInfo reads that level and fills the
  * sprites, level labels, material counts and gold cost from lvl[level], marking in red whatever
- * the player lacks. UpgradeByGold and Upgrade each check the current entry's cost, deduct gold or
+ * the player lacks. At the last level in lvl it shows that level as the maximum instead, with no
+ * price or materials. UpgradeByGold and Upgrade each check the current entry's cost, deduct gold or
  * both materials, raise the stored level, ask refAccessoryClick to refresh, then call UpdateInfo.
  * The cached level is set only in UpdateInfo, so it must run before either upgrade method, or they
  * price level 0.
@@ -17,12 +18,27 @@
 	public TypeAccessory type;
 	/// <summary>
 	/// Indexed by the current level; each entry prices the step from that level to the next.
+	/// The last entry stands for the highest level, so what it prices is never shown or charged.
 	/// </summary>
 	public InfoAccessory[] lvl;
 	/// <summary>
 	/// Cached copy of the stored level, refreshed only by UpdateInfo.
 	/// </summary>
 	private int level;
+	/// <summary>
+	/// Shown in place of the next level and of the gold cost once no upgrade is left.
+	/// </summary>
+	private const string MaxText = "Max";
+	/// <summary>
+	/// True when the cached level is the last one in lvl, so there is no further upgrade.
+	/// </summary>
+	private bool IsMaxLevel
+	{
+		get
+		{
+			return level + 1 >= lvl.Length;
+		}
+	}
 	public Image materialAvatar1;
 	public Image materialAvatar2;
 	public Image accessoryAvatar1;
@@ -58,7 +74,7 @@
 	public void UpgradeByGold()
 	{
 		// At the last level in lvl there is no further upgrade, so nothing is charged or raised.
-		if (level + 1 >= lvl.Length)
+		if (IsMaxLevel)
 		{
 			return;
 		}
@@ -76,7 +92,7 @@
 
 	public void Upgrade()
 	{
-		if (level + 1 >= lvl.Length)
+		if (IsMaxLevel)
 		{
 			return;
 		}
@@ -105,10 +121,18 @@
 		level = GameManager.instance.gameData.falcilitiesLevel[(int)type];
 		accessoryAvatar1.sprite = Resources.Load<Sprite>("/accessories/" + ((int)type));
 		accessoryAvatar2.sprite = Resources.Load<Sprite>("/accessories/" + ((int)type));
+		levelFrom.text = "Level " + level;
+
+		// No step follows the last level, so lvl[level] is not read for a price there.
+		if (IsMaxLevel)
+		{
+			ShowMaxLevel();
+			return;
+		}
+
+		SetMaterialsVisible(true);
 		materialAvatar1.sprite = Resources.Load<Sprite>("materials/" + lvl[level].materialType1);
 		materialAvatar2.sprite = Resources.Load<Sprite>("materials/" + lvl[level].materialType2);
-
-		levelFrom.text = "Level " + level;
 		levelTo.text = "Level " + (level + 1);
 
 		amountMaterial1.color = Color.white;
@@ -137,6 +161,30 @@
 			byGolds.color = Color.red;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the next level and the price with MaxText, and greys out both ways to pay.
+	/// </summary>
+	private void ShowMaxLevel()
+	{
+		SetMaterialsVisible(false);
+		levelTo.text = MaxText;
+		byGolds.text = MaxText;
+		byMaterials.color = Color.gray;
+		byGolds.color = Color.gray;
+	}
+
+	/// <summary>
+	/// Toggles only the graphics, not their game objects, so anything parented to them stays.
+	/// </summary>
+	private void SetMaterialsVisible(bool visible)
+	{
+		materialAvatar1.enabled = visible;
+		materialAvatar2.enabled = visible;
+		amountMaterial1.enabled = visible;
+		amountMaterial2.enabled = visible;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
